On the cart page the minus and plus quantity buttons are built from two nearly identical blocks. They share the same icon style, size and callback wiring and differ only in icon, direction and disabled rule. Any tweak to the look of the quantity controls has to be made twice, and the two can drift apart. The buttons should be built in one place, with the rendered output and behaviour unchanged.

Each cart line renders its quantity controls as two RadzenButton components. Both get ButtonStyle.Light and ButtonSize.Small, a Click callback that calls UpdateQuantity with the item's product id, a new quantity and the selected options, and a Disabled flag. The minus button uses the "remove" icon, sends item.Quantity - 1 and is disabled at item.Quantity <= 1. The plus button uses "add", sends item.Quantity + 1 and is disabled at item.Quantity >= item.MaxQuantity. Apart from those values the seven builder calls in each block are the same. So a change such as switching both buttons to a different ButtonStyle means touching two blocks that sit a few lines apart.

I want a private helper on the page that renders one quantity button from a call-site sequence number, an icon, a click action and a disabled flag. Sequence numbers are the catch. The page relies on fixed per-call-site numbers for diffing, and a helper called twice would otherwise reuse its inner numbers as siblings. Wrapping the helper's output in builder.OpenRegion(sequence) and CloseRegion solves this. The region takes the caller's constant (62 and 73, the numbers the two components already used), and the numbers inside restart at 0 within the region. The frames therefore stay distinct and stable across renders. Computing offsets at run time would break the fixed-number rule, so I don't.

I pass the click action as a Func<Task> and do not precompute an int for the new quantity. The existing comment says the quantity is worked out when the button is clicked, and that stays true only if the lambda still reads item.Quantity at click time. Each call site keeps its own lambda, so the foreach capture of item works as before. EventCallback.Factory.Create<MouseEventArgs>(this, Func<Task>) keeps the page as the receiver, so the re-render after a click still happens. I don't touch the remove button or the other RadzenButtons. They have different styles and parameters, and folding them in would make the helper's signature worse than the duplication it removes.

The two explanatory comments about the disabled rules move to the call sites, right above the calls, so they still describe the lines next to them. The capture comment now refers to the lambda passed to the helper, and it stays correct. The rendered HTML is identical, because regions produce no markup.

For example, take an item with Quantity 1 and MaxQuantity 5. Today the minus button is disabled and clicking plus calls UpdateQuantity(id, 2, options). With the helper, the minus call passes item.Quantity <= 1, which is true, so it is disabled, and plus passes false and sends 2 on click. Now take Quantity 5 of MaxQuantity 5. Minus is enabled and sends 4, and plus is disabled, both before and after. A bUnit test could render a cart with these two items and assert the Disabled values and the UpdateQuantityAsync arguments after each click.

@@ -169,33 +169,21 @@
 
                 builder.OpenElement(60, "div");
                 builder.AddAttribute(61, "class", "item-quantity");
-                builder.OpenComponent<RadzenButton>(62);
-                builder.AddComponentParameter(63, "Icon", "remove");
-                builder.AddComponentParameter(64, "ButtonStyle", ButtonStyle.Light);
-                builder.AddComponentParameter(65, "Size", ButtonSize.Small);
                 // The lambda captures this row's item, and C# gives each foreach pass its own
                 // variable, so every button acts on its own line. The new quantity is worked out
                 // when the button is clicked: Quantity 3 sends 2. The selected options go with the
                 // product id so the service gets the same key the row was built from.
-                builder.AddComponentParameter(66, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => UpdateQuantity(item.ProductId, item.Quantity - 1, item.SelectedOptions)));
                 // At Quantity 1 the minus button is disabled, so this path never asks for a
                 // quantity below 1. Taking a line out of the cart goes through the remove button
                 // instead.
-                builder.AddComponentParameter(67, "Disabled", item.Quantity <= 1);
-                builder.CloseComponent();
+                AddQuantityButton(builder, 62, "remove", () => UpdateQuantity(item.ProductId, item.Quantity - 1, item.SelectedOptions), item.Quantity <= 1);
                 builder.OpenElement(69, "span");
                 builder.AddAttribute(70, "class", "quantity-value");
                 builder.AddContent(71, item.Quantity);
                 builder.CloseElement();
-                builder.OpenComponent<RadzenButton>(73);
-                builder.AddComponentParameter(74, "Icon", "add");
-                builder.AddComponentParameter(75, "ButtonStyle", ButtonStyle.Light);
-                builder.AddComponentParameter(76, "Size", ButtonSize.Small);
-                builder.AddComponentParameter(77, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => UpdateQuantity(item.ProductId, item.Quantity + 1, item.SelectedOptions)));
                 // The plus button is disabled once Quantity reaches MaxQuantity. For example, with
                 // Quantity 5 and MaxQuantity 5 it is disabled, and with 4 of 5 it sends 5.
-                builder.AddComponentParameter(78, "Disabled", item.Quantity >= item.MaxQuantity);
-                builder.CloseComponent();
+                AddQuantityButton(builder, 73, "add", () => UpdateQuantity(item.ProductId, item.Quantity + 1, item.SelectedOptions), item.Quantity >= item.MaxQuantity);
                 builder.CloseElement();
 
                 builder.OpenElement(80, "div");
@@ -382,6 +370,24 @@
         await CartService.UpdateQuantityAsync(productId, quantity, options);
     }
 
+    /// <summary>
+    /// Renders one of the small quantity buttons. The output is wrapped in a region opened with the
+    /// caller's fixed sequence number, so the inner numbers can restart at 0 without clashing when
+    /// the helper is called more than once under the same parent.
+    /// </summary>
+    private void AddQuantityButton(RenderTreeBuilder builder, int sequence, string icon, Func<Task> onClick, bool disabled)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<RadzenButton>(0);
+        builder.AddComponentParameter(1, "Icon", icon);
+        builder.AddComponentParameter(2, "ButtonStyle", ButtonStyle.Light);
+        builder.AddComponentParameter(3, "Size", ButtonSize.Small);
+        builder.AddComponentParameter(4, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddComponentParameter(5, "Disabled", disabled);
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
     private async Task RemoveItem(Guid productId, string productName, Dictionary<string, string>? options)
     {
         await CartService.RemoveItemAsync(productId, options);
